Listing blob connection strings for the Bot route on a process that is not the batch service host is slower than it needs to be: the caller waits for the local read and then, separately, for the consumer service. The two reads do not depend on each other, so their waits should overlap. Entries, their order and which failure surfaces must stay as today; it is acceptable that the remote list is requested even when the local read fails. Calls that only forward, or do nothing, should also stop fetching the local manager.

The expensive case here is ListConnectionStrings with the Bot route when IsBatchServiceHost is false. Both branches of the method run then. The first calls the local manager and turns each entry into a DTO; only when that loop is finished does the second ask for the consumer service and await ListConnectionStringsAsync. The caller pays for the local read plus the remote round trip, although nothing in the remote request uses anything the local read produced.

The second cost is smaller but touches all four operations. Each of them asks the session for IBlobConnectionStringManager as its first or second statement, before the route has been looked at. A Host request on a non-host never uses that manager, and neither does a Client request on the host, nor a Bot request to GetConnectionString, which is about to be refused. The class is registered as a single instance, but the lookup sits inside the methods, so it is repeated on every call.

For the list I start the remote request first and do the local read while it is in flight. The alternative is to push the local read onto a pool thread and await both together. I prefer not to: the manager is a synchronous object whose threading rules I would have to check, whereas starting the remote call first keeps the manager on the calling thread, where it runs today. The remote side is already asynchronous, so it is the natural one to leave pending.

The order of the result has to survive this. The comment beside AddRange says remote entries go after local ones with no check for duplicates, and I keep exactly that: the local loop fills the list, and only then is the pending task awaited and its entries appended. Starting the request earlier changes when the answer may arrive, not where it is placed.

Take route Bot, IsBatchServiceHost false, local names "a" and "b", and a remote list holding "c". Today the method reads a and b, then sends the request, and returns a, b, c with IsOnHost false on the first two. With the new lines the request goes out first, a and b are read, c is appended, and the returned list is the same. If, purely as an illustration, the local read took 40 ms and the remote one 120 ms, the wait would go from about 160 ms to about 120 ms. The saving can never exceed the shorter of the two.

With route Host and the same setting, today's code resolves the manager, skips the local branch, and awaits the remote list. The new code skips the manager lookup and otherwise does the same, since there is no local work to overlap with. Client on the host still matches neither condition and yields an empty list, now without resolving anything. On the host itself a Bot or Host listing has only the local part, so no remote task is created.

Failures need more thought than results. Today a local exception leaves before the consumer service is ever contacted, and a remote exception can only appear after the local read succeeded. I want the same exception to reach the caller in each case. Putting the service lookup and the call into a small private async method achieves that: even if the lookup or the call throws immediately, the exception is stored in the task and surfaces only at the await, after the local loop. If both sides fail, the local exception still wins.

What does differ is that a failing local read no longer prevents the remote request. That request is already on its way and its outcome is dropped. For a listing, which is a read, I consider that harmless, and the task accepts it. If the abandoned request also fails, its exception is never observed by this method; the runtime raises its unobserved-exception event for such a task but by default does not end the process. I do not think an extra handler is worth its lines here.

The same overlap is tempting for AddConnectionString and RemoveConnectionString, which also treat Bot as local work followed by forwarding. I leave their sequence alone. They write, and a local exception currently stops the method before it reaches the forwarding condition. Starting the remote write first could leave the host changed while the local side has failed. For these two I only move the manager lookup into the branch that uses it, so the speedup for writes is limited to calls that do no local work.

Moving the lookup has one visible edge. If resolving the manager were to throw, a purely forwarding call fails today and would succeed afterwards, and a Bot lookup in GetConnectionString would report its InvalidDataException instead of the resolution error. Both seem more accurate than what happens now. When local work is done, the manager is still resolved immediately before its first use, so a resolution failure still reaches the caller there.

In the list method I also read IsBatchServiceHost once into a local. Today it is read in the conditions and again for every entry in the loop. The property is probably cheap, so this is mostly tidiness, but it has a useful side: the decision to forward, the decision to read locally and the IsOnHost value on each DTO all come from one reading. The pending task is a local as well, so concurrent calls on the shared instance do not interfere with each other.

A test should pin the overlap without relying on timing: give the consumer service a task that completes only when the test says so, have the manager record whether the remote call had already been made when it was read, then release the task and check that the result is a, b, c. A second test should let both sides throw and expect the local exception. A third should use a Host route on a non-host and assert that the session is never asked for the manager, for all four operations. For add and remove, a throwing manager on the Bot route must still mean that no remote call is made.

@@ -5,7 +5,9 @@
  * A route is served locally when it names the side this process is on: Client on a non-host, or
  * Host on the host. Host requests made on a non-host are forwarded. The Bot route is refused for
  * single lookups; for list, add and remove it runs locally and, on a non-host, is also sent to the
- * consumer service.
+ * consumer service. Listing for Bot on a non-host lets the local and the remote read overlap, while
+ * add and remove stay strictly one after the other, local first. The local manager is resolved only
+ * on the paths that do local work.
  */
 using DispatchLayer.Contracts;
 using DispatchLayer.Contracts.Domain.Blobs;
@@ -39,8 +41,6 @@
         /// </summary>
         public async Task<BlobConnectionStringDTO> GetConnectionString(string connectionStringName, DispatchLayerRoute route)
         {
-            IBlobConnectionStringManager mgr = _session.GetService<IBlobConnectionStringManager>();
-
             BlobConnectionStringDTO res = null;
 
             // Bot is rejected before any manager call or forwarding happens.
@@ -50,6 +50,8 @@
             if (route == DispatchLayerRoute.Client && _settings.IsBatchServiceHost == false
                 || route == DispatchLayerRoute.Host && _settings.IsBatchServiceHost == true)
             {
+                IBlobConnectionStringManager mgr = _session.GetService<IBlobConnectionStringManager>();
+
                 var cs = mgr.GetConnectionString(connectionStringName);
 
                 // Only the storage system id, name and read-only flag are copied; the connection
@@ -78,18 +80,29 @@
         /// One list can collect local entries, remote entries or both. For example, Bot on a
         /// non-host adds every local entry with IsOnHost false and then appends the consumer
         /// service's list; Host on a non-host returns only the remote list; Client on the host
-        /// returns an empty list.
+        /// returns an empty list. The remote request is started before the local read, so when both
+        /// are needed the caller waits for the slower of the two rather than for their sum.
         /// </summary>
         public async Task<List<BlobConnectionStringDTO>> ListConnectionStrings(DispatchLayerRoute route)
         {
             List<BlobConnectionStringDTO> res = new List<BlobConnectionStringDTO>();
 
-            IBlobConnectionStringManager mgr = _session.GetService<IBlobConnectionStringManager>();
-
-            if (route == DispatchLayerRoute.Client && _settings.IsBatchServiceHost == false
-                || route == DispatchLayerRoute.Host && _settings.IsBatchServiceHost == true
+            bool isHost = _settings.IsBatchServiceHost;
+
+            Task<List<BlobConnectionStringDTO>> remote = null;
+
+            if ((route == DispatchLayerRoute.Bot || route == DispatchLayerRoute.Host) && isHost == false)
+            {
+                // Only started here; it is awaited after the local entries have been collected.
+                remote = ListRemoteConnectionStrings(route);
+            }
+
+            if (route == DispatchLayerRoute.Client && isHost == false
+                || route == DispatchLayerRoute.Host && isHost == true
                 || route == DispatchLayerRoute.Bot)
             {
+                IBlobConnectionStringManager mgr = _session.GetService<IBlobConnectionStringManager>();
+
                 var cs = mgr.ListConnectionStrings();
 
                 foreach(var c in cs)
@@ -98,24 +111,33 @@
                     {
                         BlobStorageSystemId = c.BlobStorageSystemId,
                         ConnectionStringName = c.ConnectionStringName,
-                        IsOnHost = _settings.IsBatchServiceHost,
+                        IsOnHost = isHost,
                         IsReadOnly = c.IsReadOnly
                     });
                 }
             }
 
-            if ((route == DispatchLayerRoute.Bot || route == DispatchLayerRoute.Host) && _settings.IsBatchServiceHost == false)
-            {
-                // consumer oriented operation so do consumer service
-                IDispatchLayerBlobConnectionStringService_ConsumerService svc = _session.GetService<IDispatchLayerBlobConnectionStringService_ConsumerService>();
-
-                List<BlobConnectionStringDTO> cs = await svc.ListConnectionStringsAsync(route);
+            if (remote != null)
+            {
+                List<BlobConnectionStringDTO> cs = await remote;
 
                 // Remote entries go after local ones, with no check for duplicate names.
                 res.AddRange(cs);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Asks the consumer service for its list. Being async, it keeps any failure, even an
+        /// immediate one, in the returned task, so a local failure is still the one reported first.
+        /// </summary>
+        private async Task<List<BlobConnectionStringDTO>> ListRemoteConnectionStrings(DispatchLayerRoute route)
+        {
+            // consumer oriented operation so do consumer service
+            IDispatchLayerBlobConnectionStringService_ConsumerService svc = _session.GetService<IDispatchLayerBlobConnectionStringService_ConsumerService>();
+
+            return await svc.ListConnectionStringsAsync(route);
         }
 
         /// <summary>
@@ -125,14 +147,15 @@
         /// </summary>
         public async Task<bool> AddConnectionString(string blobStorageSystemId, string connectionStringName, string connectionString, string containerName, bool isReadOnly, DispatchLayerRoute route)
         {
-            IBlobConnectionStringManager mgr = _session.GetService<IBlobConnectionStringManager>();
-
             bool res = false;
 
             if (route == DispatchLayerRoute.Client && _settings.IsBatchServiceHost == false
                 || route == DispatchLayerRoute.Host && _settings.IsBatchServiceHost == true
                 || route == DispatchLayerRoute.Bot)
             {
+                IBlobConnectionStringManager mgr = _session.GetService<IBlobConnectionStringManager>();
+
+                // Finished before any forwarding: a local failure must keep the remote add from running.
                 res = mgr.AddConnectionString(blobStorageSystemId, connectionStringName, connectionString, containerName, isReadOnly);
             }
 
@@ -155,15 +178,16 @@
         /// </summary>
         public async Task<bool> RemoveConnectionString(string connectionStringName, DispatchLayerRoute route)
         {
-            IBlobConnectionStringManager mgr =
-                _session.GetService<IBlobConnectionStringManager>();
-
             bool res = false;
 
             if (route == DispatchLayerRoute.Client && _settings.IsBatchServiceHost == false
                 || route == DispatchLayerRoute.Host && _settings.IsBatchServiceHost == true
                 || route == DispatchLayerRoute.Bot)
             {
+                IBlobConnectionStringManager mgr =
+                    _session.GetService<IBlobConnectionStringManager>();
+
+                // Finished before any forwarding, for the same reason as in AddConnectionString.
                 res = mgr.RemoveConnectionString(connectionStringName);
             }
 
